The animal list always shows every record the repository returns. In a herd of any size, finding one animal means scrolling the whole list and reading eartags by eye. A caller should be able to narrow the list to animals whose UK or RT eartag contains some typed text, and clear that filter again. Case and spaces should not matter, because tags are printed with spaces that people rarely type. The title should show when a filter is active. Tapping a row in a filtered list must still open the animal that was tapped.

The class builds the list in three steps. ListInit picks the destination activity and title from the DestinationActivity extra and loads the layout. RefreshBeastList asks the repository for either the dead or moved-off cattle or all cattle, hands that list to a new BeastListAdapter, and returns its count. buildBeastIntent reads the adapter at a position and copies that animal into the intent. Nothing between the repository call and the adapter lets a caller narrow the rows. The screen is therefore always the whole herd, or the whole dead and moved-off set.

The natural place to narrow the list is in RefreshBeastList, between fetching cattleRecords and building the adapter. This keeps buildBeastIntent correct without touching it. It indexes whatever list the adapter holds, and the adapter gets the filtered list, so the position the user taps matches the animal on screen. If I filtered elsewhere, for example by hiding rows in the view, the positions would drift away from the adapter's indexes. The existing comment warns about exactly that.

The filter state has to outlive a single refresh. The activity calls RefreshBeastList after ListInit and probably again when it returns from a destination screen. A filter passed only as an argument to RefreshBeastList would be lost on the next plain call. So I keep the normalised filter in a private field, eartagFilter. It starts as an empty string, and a public SetEartagFilter method sets it and then refreshes. The method returns the same row count RefreshBeastList returns, so the caller can react to an empty result as it already does with the count. Adding an optional parameter to RefreshBeastList is the other obvious route. It would blur the existing no-argument meaning and still need the field, so I leave that signature alone.

For matching, I search both Eartag_UK and Eartag_RT, since both are eartags the farmer may have in hand. Both sides go through one normalising helper that removes spaces and upper-cases with ToUpperInvariant, and then a plain Contains does the test. For the element types I only know that Eartag_UK and Eartag_RT are put into the intent without ToString. So the helper takes an object, returns an empty string for null, and otherwise calls ToString. That works whatever their declared types are, and it copes with records whose RT tag is missing. I build the matches into a List<Cattle> with a foreach. System.Collections.Generic is already imported, so no new using is needed.

Two examples make the behaviour concrete. Take an animal tagged "UK 123456 700123" and the call SetEartagFilter("uk123"). The filter normalises to "UK123" and the tag to "UK123456700123", which contains it, so the animal stays in the list. The title becomes the base title followed by " - Eartag contains uk123". Today there is no way to ask this at all, and the same herd always shows every animal. A second example is SetEartagFilter("   ") or SetEartagFilter(null). The filter normalises to "", FilterByEartag returns the repository list untouched, the title goes back to the base title, and the count equals the unfiltered count.

The title needs a stable base, or repeated filters would keep appending text. ListInit already settles the title in its if/else chain, or leaves it alone for an unknown extra. So straight after that chain I store activity.Title in a private baseTitle field. SetEartagFilter always builds from baseTitle, never from the current title. That means switching from one filter to another, or clearing it, never stacks suffixes. This is also why ListInit must run before SetEartagFilter, just as it must before RefreshBeastList. I add that to the header comment along with a description of the filter.

When no filter has been set, nothing a caller sees changes. eartagFilter starts as "", FilterByEartag returns the same list object it was given, and the adapter, count and title are as before. The activity's ListInit, ItemClick wiring, the RefreshBeastList() > 0 check and buildBeastIntent all compile and behave exactly as now. I also leave the DestinationActivity handling alone. The filter applies to whichever list that extra selects, so the dead and moved-off screen can be searched the same way as the all-animals screen.

The comment on the return value in RefreshBeastList needs a small fix. It says an empty herd gives 0, which is still true, but a filter that matches nothing now also gives 0. I extend the sentence rather than leave it partly wrong. The comment in buildBeastIntent about positions indexing the adapter from the last RefreshBeastList stays accurate, because SetEartagFilter goes through RefreshBeastList.

A few edge cases remain. A filter that is only spaces is treated as no filter. The title shows the filter as the user typed it, trimmed, rather than the upper-cased, space-free form, which reads better. A record whose Eartag_UK is null but whose Eartag_RT matches is still found. The filter never touches the repository, so the ShowAllRecords setting still decides what RefreshBeastList fetches, and the filter only narrows that set further.

A test should pin down several things. Mixed case and embedded spaces match as in the first example. An RT-only match is kept. A null or blank filter restores the full count and the base title. Two filters in a row leave only one suffix on the title. After filtering, buildBeastIntent at position 0 returns the first matching animal, not the first animal in the herd. Calling RefreshBeastList again after SetEartagFilter keeps the filter applied.

@@ -4,6 +4,9 @@
  * fills the list from the repository, and buildBeastIntent copies the chosen animal into that same
  * intent as string extras. ListInit must run before RefreshBeastList, which sets the adapter that
  * buildBeastIntent reads.
+ * SetEartagFilter narrows the list to animals whose UK or RT eartag contains the given text,
+ * ignoring spaces and letter case, and shows the filter in the title. It also needs ListInit
+ * to have run first, and the filter stays in force for later RefreshBeastList calls.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -20,6 +23,8 @@
 		private Activity activity;
 		public ListView cattleListView;
 		public Intent intent;
+		private string eartagFilter = "";
+		private string baseTitle;
 
 		public BeastListClass (Activity activity)
 		{
@@ -41,6 +46,7 @@
 				this.intent.SetClass (this.activity, typeof (ViewBeastActivity));
 				this.activity.Title = "All Animals";
 			}
+			this.baseTitle = this.activity.Title;
 			this.activity.SetContentView (Resource.Layout.BeastList);
 			this.cattleListView = activity.FindViewById<ListView> (Resource.Id.cattleListView);
 		}
@@ -58,8 +64,10 @@
 			{
 				cattleRecords = ((BovineHerdRegisterApplication)this.activity.Application).CattleRepository.GetAllCattle (SettingsValuesClass.ShowAllRecords);
 			}
+			cattleRecords = FilterByEartag (cattleRecords);
 			this.cattleListView.Adapter = new BeastListAdapter (this.activity, cattleRecords);
-			// The number of rows shown is returned, so an empty herd gives 0.
+			// The number of rows shown is returned, so an empty herd, or an eartag filter that
+			// matches no animal, gives 0.
 			return cattleRecords.Count;
 		}
 
@@ -92,5 +100,49 @@
 			this.intent.PutExtra ("Notes", cattle.Notes.ToString());
 			return this.intent;
 		}
+
+		public int SetEartagFilter (string filter)
+		{
+			// Spaces and letter case are ignored, so "uk123" finds "UK 123456 700123". A null or
+			// blank filter shows the full list again. Returns the number of rows now shown.
+			this.eartagFilter = NormaliseEartag (filter);
+			if (this.eartagFilter.Length > 0)
+			{
+				this.activity.Title = this.baseTitle + " - Eartag contains " + filter.Trim ();
+			}
+			else
+			{
+				this.activity.Title = this.baseTitle;
+			}
+			return RefreshBeastList ();
+		}
+
+		private IList<Cattle> FilterByEartag (IList<Cattle> cattleRecords)
+		{
+			if (this.eartagFilter.Length == 0)
+			{
+				return cattleRecords;
+			}
+			List<Cattle> matches = new List<Cattle> ();
+			foreach (Cattle cattle in cattleRecords)
+			{
+				// Both the UK tag and the RT tag are searched.
+				if (NormaliseEartag (cattle.Eartag_UK).Contains (this.eartagFilter) ||
+					NormaliseEartag (cattle.Eartag_RT).Contains (this.eartagFilter))
+				{
+					matches.Add (cattle);
+				}
+			}
+			return matches;
+		}
+
+		private static string NormaliseEartag (object eartag)
+		{
+			if (eartag == null)
+			{
+				return "";
+			}
+			return eartag.ToString ().Replace (" ", "").ToUpperInvariant ();
+		}
 	}
 }
